HighPassFilter accepts any order, but an odd one is not honoured. Order 5 runs only two second-order sections, so it rolls off like a fourth-order filter, and its gain at the requested cut-off is well below the usual -3 dB. Order 1 does no filtering at all. Odd orders should give a true Butterworth high-pass of that order: the full slope, -3 dB at the cut-off, and real filtering for order 1. Output for odd orders will therefore change, which is intended. Even orders, and order 0 as a pass-through, must give exactly what they give today.

Calculate sizes every coefficient and state array with order / 2, and Exec and Clear loop to the same bound. That is integer division, so an odd order silently loses one pole. The comment above the arrays says as much: order 5 gives 2 sections, and order 1 gives none, so Exec hands its input straight back. Someone who asks for a fifth-order high-pass gets 24 dB per octave instead of 30, and someone who asks for a first-order one gets a wire.

The missing pole is only half of it. The damping term uses the angle (pole + 0.5) * π / order, which is the right spacing for an even Butterworth order. An odd order has one real pole, and its complex pairs sit at whole multiples of π / order from the real axis. For order 5 the present line gives b of about 1.902 and 1.176, where the Butterworth pairs need 2cos(π/5) ≈ 1.618 and 2cos(2π/5) ≈ 0.618. Putting a first-order section after the present two would fix the slope and still leave the wrong shape around the cut-off, so both have to change together.

The effect at the cut-off is easy to work out, because the frequency is pre-warped and each second-order section has a gain of 1/b there. Today order 5 gives 1/1.902 times 1/1.176, about 0.447 or -7 dB. With the corrected angles the two sections multiply to 1, and the first-order section contributes 1/√2, so the whole filter sits at 0.707, the expected -3 dB.

For the first-order section I apply the same bilinear substitution the existing sections use, with the same k. That gives a0 = 2 / (k + 2), a1 = -a0 and b1 = (k - 2) / (k + 2). The numerator vanishes at DC, and at Nyquist numerator and denominator both come to 4 / (k + 2), so it blocks a constant and passes the top of the band at unity. Take order 1 with a cut-off of 12000 Hz at 48000 Hz: k is 2, so a0 is 0.5, a1 is -0.5 and b1 is 0. An impulse 1, 0, 0 comes out as 1, 0, 0 today and will come out as 0.5, -0.5, 0, apart from rounding.

I store that section in the existing arrays with b2 and a2 set to zero, in the slot after the second-order ones. Exec's recurrence then handles it without a special case, at the price of two multiplications by zero per sample. The alternative is a separate set of scalar coefficients and one more delayed value, with their own branch in Exec and their own reset in Clear. That is more state to keep in step for no gain in behaviour.

The loops in Exec and Clear can no longer use order / 2, so the section count becomes a field that Calculate sets before it allocates. Clear matters here: if it kept the old bound, the state of the first-order section would survive a reset and leak into the next signal. The loop that designs the second-order sections keeps order / 2, because that is still exactly how many of them there are.

Even orders must not move at all. For them the angle offset stays 0.5 and the count stays order / 2, so the arithmetic is the same expression with the same values. BLPinkFilter asks for order 8 and is unaffected. EditFilter passes on its own Order, so an odd value there will sound different, which is the point; whether it ever offers odd values still has to be checked. I test for oddness with order % 2 == 1, which is false for negative numbers in C#, so nonsensical negative orders keep their present section count too.

Tests should pin the gain at the cut-off to 1/√2 for orders 1, 3 and 5, and the 0.5, -0.5, 0 impulse response for order 1. They should also compare orders 4 and 8 sample for sample with today's output, and confirm that order 0 returns its input. One more case should run an odd-order filter, call Clear, and check that the same input then gives the same output as a fresh instance.

@@ -1,5 +1,6 @@
 /*
- * Cascaded high-pass filter made of order/2 second-order sections, designed once in Calculate from
+ * Cascaded high-pass filter made of order/2 second-order sections, followed by one first-order
+ * section when the order is odd. The sections are designed once in Calculate from
  * the sample rate, cut-off and order. Exec passes a sample through each section in turn, feeding
  * each section's output into the next, and keeps two delayed values per section in w1 and w2
  * between calls. FilterBuffer wraps Exec over a circular buffer, and Clear resets the delayed
@@ -14,6 +15,7 @@
         private int samplerate;
         private float fc;
         private int order;
+        private int sections;
 
         private double[] b1, b2, a0, a1, a2, w1, w2;
 
@@ -33,7 +35,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int pole = 0; pole < this.order / 2; pole++)
+            for (int pole = 0; pole < this.sections; pole++)
             {
                 this.w1[pole] = 0;
                 this.w2[pole] = 0;
@@ -47,7 +49,7 @@
         {
             double newInput = input;
 
-            for (int pole = 0; pole < this.order / 2; pole++)
+            for (int pole = 0; pole < this.sections; pole++)
             {
                 input = newInput - this.b1[pole] * this.w1[pole] - this.b2[pole] * this.w2[pole];
                 newInput = this.a0[pole] * input + this.a1[pole] * this.w1[pole] + this.a2[pole] * this.w2[pole];
@@ -82,24 +84,44 @@
         /// </summary>
         private void Calculate()
         {
-            // Integer division: an odd order such as 5 gives 2 sections, and order 0 or 1 gives
-            // none, so Exec then returns its input unchanged.
-            this.b1 = new double[this.order / 2];
-            this.b2 = new double[this.order / 2];
-            this.a0 = new double[this.order / 2];
-            this.a1 = new double[this.order / 2];
-            this.a2 = new double[this.order / 2];
-            this.w1 = new double[this.order / 2];
-            this.w2 = new double[this.order / 2];
+            // An odd order gets a first-order section after its order/2 second-order ones, so
+            // order 5 gives 3 sections and order 1 gives one. Order 0 gives none, so Exec then
+            // returns its input unchanged.
+            bool odd = this.order % 2 == 1;
+            this.sections = this.order / 2 + (odd ? 1 : 0);
+
+            this.b1 = new double[this.sections];
+            this.b2 = new double[this.sections];
+            this.a0 = new double[this.sections];
+            this.a1 = new double[this.sections];
+            this.a2 = new double[this.sections];
+            this.w1 = new double[this.sections];
+            this.w2 = new double[this.sections];
 
             // Pre-warped bilinear frequency, e.g. fc 20 Hz at 48000 Hz gives k ≈ 0.002618.
             double k = 2 * Math.Tan(Math.PI * this.fc / this.samplerate);
 
+            if (odd)
+            {
+                // The real pole. The numerator a0(1 - z^-1) is zero at DC, and the gain at Nyquist
+                // is unity. b2 and a2 are zero, so Exec can treat it like any other section.
+                int last = this.order / 2;
+                this.b1[last] = (k - 2) / (k + 2);
+                this.b2[last] = 0;
+                this.a0[last] = 2 / (k + 2);
+                this.a1[last] = -this.a0[last];
+                this.a2[last] = 0;
+            }
+
+            // Pole pairs lie at odd multiples of π/(2 order) for an even order, and at whole
+            // multiples of π/order for an odd one.
+            double offset = odd ? 1.0 : 0.5;
+
             for (int pole = 0; pole < this.order / 2; pole++)
             {
                 // Section damping term; for order 4 the two sections get 2cos(π/8) ≈ 1.848 and
-                // 2cos(3π/8) ≈ 0.765.
-                double b = 2 * Math.Cos((pole + 0.5) * Math.PI / this.order);
+                // 2cos(3π/8) ≈ 0.765, for order 5 they get 2cos(π/5) ≈ 1.618 and 2cos(2π/5) ≈ 0.618.
+                double b = 2 * Math.Cos((pole + offset) * Math.PI / this.order);
                 double m = k * k + 2 * b * k + 4;
 
                 this.b1[pole] = (2 * k * k - 8) / (m);
